Focus after activating the window or showing the tab disagrees with focus after a step change. The step-change pass knows the steps: Yes while confirming, Apply in a preview, Retry on a problem. Activation ignores that. It picks the folder box whenever it accepts input, and otherwise the primary button, even when that button is hidden. While a confirmation is open, focus can then stay on the window, and Return and Escape never become Yes and Cancel.

Wanted behaviour:
- Activation and tab switches follow the step-change rules.
- Focus a person already put on a control inside the view stays where it is.
- The folder box, whenever it is the target, comes with its path selected.

The view has two ways of deciding where keyboard focus goes. The first is the deferred pass queued from `KeepFocus` when `State`, `IsConfirming`, `IsBusy`, `Notice` or `IsStopping` changes. That pass has clear rules:
- `ConfirmApplyButton` when a confirmation opens.
- `ApplyButton` when one closes in Review.
- Focus already on a visible, enabled control inside the view is left alone.
- Otherwise a per-state switch runs: Apply or Rescan in Review, `ProblemRetryButton` in Problem, the primary button or Start over in Results, the folder box in Start, and the primary button for anything else.

The second way is `FocusMainControl`, which the window calls on activation and when the tab becomes visible. It knows none of those rules. It picks `FolderBox` if `FolderBox.IsEnabled`, otherwise `PrimaryButton`, and calls `Keyboard.Focus` without checking visibility.

That second path is where things go wrong. Take a window reactivated while a confirmation is open. Suppose the folder box is disabled there, which is probably the case while the view model waits on Yes or Cancel. The target is then `PrimaryButton`. The pass's own comments say the confirmation takes the place of the preview's buttons, and that `Keyboard.Focus` does nothing for a control that is not visible. So focus stays wherever WPF left it, often the window. Return and Escape are then never turned into Yes and Cancel. This is exactly the failure the deferred pass was written to avoid, and activation brings it back.

A second example is the Problem step with the folder box still enabled. Today activation puts the caret in the folder box. The deferred pass would have chosen `ProblemRetryButton`, the one control that step offers. Review with an enabled folder box is similar: activation gives the folder box, the pass gives Apply.

The per-step choice should therefore exist once and be used from both places. The switch in the lambda becomes a private method that takes an `OrganizeState` and returns whether focus landed. Each case returns the `TryFocus` chain it already evaluates. In Review that is `TryFocus(ApplyButton) || TryFocus(RescanButton)`, with the same fallback order as today. The lambda calls this method and ignores the result, just as it currently discards the chained expression. Its behaviour stays the same except in the Start case, covered below.

The "focus already sits on one of the step's own controls" test moves into its own method as well. It keeps the same three conditions on `Keyboard.FocusedElement`: visible, enabled, and `IsAncestorOf(current)`. The lambda keeps its early return around that call, and `FocusMainControl` uses the same test.

I considered keeping `FocusMainControl` separate and just teaching it about `IsConfirming`. That would fix the worst case, but the two paths would keep drifting, and Problem and Review would still disagree. I also considered routing `FocusMainControl` through `KeepFocus` itself. That does not fit. `KeepFocus` returns early when focus sits outside the view, and after activation or a tab switch focus is often still elsewhere. It also defers to the dispatcher, while the caller of `FocusMainControl` expects focus to be set when the call returns.

The order inside the new `FocusMainControl` matters:
1. If focus already sits on a visible, enabled control inside the view, nothing moves. When the window is reactivated, WPF probably restores the last focused element first. A person who had tabbed to Rescan should find it still focused rather than being thrown back to the folder box.
2. If a confirmation is open, Yes is tried. This mirrors the deferred pass's `confirmationChanged && IsConfirming` branch. Here it does not depend on a change flag, because activation has no change to report, only the current state.
3. The per-step method runs.
4. If that focuses nothing, or there is no view model, the old rule is kept as a fallback: the folder box with its path selected, otherwise the primary button.

The fallback now goes through `TryFocus`, so a hidden primary button is simply skipped. The old code issued a `Keyboard.Focus` that had no effect anyway.

Confirmation goes after the preserve check. While confirming, a person may have moved to the Cancel control. Activation should not drag them back to Yes. `ApplyButton` cannot satisfy the preserve check while hidden, because the check requires `IsVisible`. So nothing from the preview lingers there.

The folder box needs one more adjustment. `FocusMainControl` has always selected the path when it focused the box. The Start case of the deferred pass only called `TryFocus(FolderBox)` and left the caret wherever it was. A small helper does both: it tries `TryFocus(FolderBox)` and calls `SelectAll` only when focus actually landed. The Start case and the fallback in `FocusMainControl` both use it, so the box behaves the same however focus reaches it. This is a visible change for the Start step. After a state change into Start, the path is now selected, matching what activation already did. The Start comment is updated to say so.

I leave `FocusFolderBox` as it is. Its contract is that it returns true when the box is enabled. Callers rely on that to decide whether to focus the step's own control instead. Routing it through the new helper would make it return false for an enabled but not yet visible box, which changes a result callers act on.

The header comment says state changes queue a deferred pass. It gains a sentence saying activation and tab switches pick by the same rules and keep focus that is already inside the view. The doc comment on `FocusMainControl` is reworded the same way. Its inline comments no longer claim that the folder box always wins while enabled.

Edge cases I checked:
- With no `OrganizeViewModel` bound, `_viewModel` is null. The confirmation and per-step branches are skipped and the old folder-box-or-primary choice applies, now with the visibility check.
- In Review where both Apply and Rescan refuse focus, the per-step method returns false and the fallback runs. That is strictly more than the lambda does today, but only in `FocusMainControl`, where doing nothing is the bug.
- `TryFocus` stays static and still reports `IsKeyboardFocused`, so the `||` chains keep meaning "focus really moved".

Tests should pin down:
- With `IsConfirming` true and the view visible, `FocusMainControl` leaves `ConfirmApplyButton` keyboard-focused.
- In Problem with an enabled folder box, the retry button receives focus.
- With focus already on an enabled, visible control inside the view, `FocusMainControl` leaves `Keyboard.FocusedElement` unchanged.
- In Start, after either path, the folder box is focused with its whole text selected.
- The deferred pass still prefers Apply over Rescan in Review, and still returns focus to Apply when a confirmation closes.

@@ -2,7 +2,9 @@
  * Keeps keyboard focus and scrolling in step with the OrganizeViewModel, and rearranges the folder
  * row to suit the window width. The view tracks its DataContext so it only listens to
  * PropertyChanged on the current view model. Changes to State, IsConfirming, IsBusy, Notice or
- * IsStopping queue one deferred focus pass that picks the right control for the step. A new Plan
+ * IsStopping queue one deferred focus pass that picks the right control for the step; activating
+ * the window or showing the tab picks by the same rules, leaving focus that already sits on one of
+ * the view's own controls where it is. A new Plan
  * or Result resets the scroll position instead. Every size change re-checks the narrow and compact
  * widths independently, so the two arrangements can switch at different widths.
  */
@@ -46,17 +48,32 @@
 
     /// <summary>Puts keyboard focus on the control the current step expects. Called when the window
     /// activates or the tab becomes visible — without this the arrow keys, Return and the number
-    /// shortcuts belong to whatever last had focus, which in WPF defaults to the window itself.</summary>
+    /// shortcuts belong to whatever last had focus, which in WPF defaults to the window itself.
+    /// The choice follows the same rules as the focus pass that runs when the step changes, so an
+    /// open confirmation gets its Yes button and a problem gets its retry button.</summary>
     internal void FocusMainControl()
     {
-        // While the folder box accepts input it takes focus with its path selected, so the first
-        // keystroke edits the path; otherwise the primary button takes focus.
-        IInputElement target = FolderBox.IsEnabled ? FolderBox : PrimaryButton;
-        Keyboard.Focus(target);
-        if (ReferenceEquals(target, FolderBox))
-        {
-            FolderBox.SelectAll();
-        }
+        // Focus that already sits on one of the step's own controls stays where the person left it.
+        if (IsFocusOnStepControl())
+        {
+            return;
+        }
+
+        // While confirming, the preview's buttons are hidden; Yes must take focus so Return and
+        // Escape reach the confirmation rather than the window.
+        if (_viewModel is not null && _viewModel.IsConfirming && TryFocus(ConfirmApplyButton))
+        {
+            return;
+        }
+
+        if (_viewModel is not null && FocusStepControl(_viewModel.State))
+        {
+            return;
+        }
+
+        // Without a view model, or when the step's control refuses focus, the folder box takes
+        // focus with its path selected while it accepts input; otherwise the primary button does.
+        _ = TryFocusFolderBox() || TryFocus(PrimaryButton);
     }
 
     /// <summary>Puts keyboard focus on the folder box, selecting its path, when that box is offered.
@@ -154,39 +171,47 @@
 
             // Focus that already sits on one of the step's own controls is left alone: a state or
             // notice change raised while the person is working must not move the keyboard under them.
-            if (Keyboard.FocusedElement is UIElement current &&
-                current.IsVisible && current.IsEnabled && IsAncestorOf(current))
-            {
-                return;
-            }
-
-            switch (_viewModel.State)
-            {
-                case OrganizeState.Review:
-                    // Apply is tried first and Rescan only when Apply is hidden, disabled or
-                    // refuses focus; the discard keeps the short-circuit chain as a statement.
-                    _ = TryFocus(ApplyButton) || TryFocus(RescanButton);
-                    break;
-                case OrganizeState.Problem:
-                    // The one control this step offers; without it Return has nothing to fall on.
-                    TryFocus(ProblemRetryButton);
-                    break;
-                case OrganizeState.Results:
-                    // The primary button first; Start over if that one is not available.
-                    _ = TryFocus(PrimaryButton) || TryFocus(StartOverButton);
-                    break;
-                case OrganizeState.Start:
-                    // The start screen waits on the folder itself: Return there scans, and the first
-                    // keystroke edits the path.
-                    TryFocus(FolderBox);
-                    break;
-                // Any other state focuses the primary button, and only when it is visible and
-                // enabled.
-                default:
-                    TryFocus(PrimaryButton);
-                    break;
-            }
+            if (IsFocusOnStepControl())
+            {
+                return;
+            }
+
+            FocusStepControl(_viewModel.State);
         });
+    }
+
+    /// <summary>Focuses the control the given step offers by default. False when none of its
+    /// candidates could take focus, so the caller can fall back.</summary>
+    private bool FocusStepControl(OrganizeState state)
+    {
+        switch (state)
+        {
+            case OrganizeState.Review:
+                // Apply is tried first and Rescan only when Apply is hidden, disabled or
+                // refuses focus.
+                return TryFocus(ApplyButton) || TryFocus(RescanButton);
+            case OrganizeState.Problem:
+                // The one control this step offers; without it Return has nothing to fall on.
+                return TryFocus(ProblemRetryButton);
+            case OrganizeState.Results:
+                // The primary button first; Start over if that one is not available.
+                return TryFocus(PrimaryButton) || TryFocus(StartOverButton);
+            case OrganizeState.Start:
+                // The start screen waits on the folder itself, with its path selected: Return there
+                // scans, and the first keystroke edits the path.
+                return TryFocusFolderBox();
+            // Any other state focuses the primary button, and only when it is visible and
+            // enabled.
+            default:
+                return TryFocus(PrimaryButton);
+        }
+    }
+
+    /// <summary>True when keyboard focus sits on a visible, enabled control inside this view.</summary>
+    private bool IsFocusOnStepControl()
+    {
+        return Keyboard.FocusedElement is UIElement current &&
+            current.IsVisible && current.IsEnabled && IsAncestorOf(current);
     }
 
     private static bool TryFocus(UIElement element)
@@ -200,6 +225,19 @@
         // Reports whether focus actually landed rather than trusting the call, so callers can
         // chain fallbacks with ||.
         return element.IsKeyboardFocused;
+    }
+
+    /// <summary>Focuses the folder box and selects its path, but only when focus actually lands
+    /// there; otherwise false, like TryFocus.</summary>
+    private bool TryFocusFolderBox()
+    {
+        if (!TryFocus(FolderBox))
+        {
+            return false;
+        }
+
+        FolderBox.SelectAll();
+        return true;
     }
 
     private void UpdateResponsiveLayout()
